The harness only prints a status line after each command, so the only way to use a scenario as a test is to save its output and diff it by eye or by hand. I want a scenario to be able to state what it expects at any point. That covers the money, the wanted level, the screen text, where the player sits, whether the engine runs, and how many vehicles and peds are near the lot. Each check should report a clear pass or failure, and the process should exit non-zero when any check fails, so scenarios can run unattended.

Today the program reads one command per line from standard input, acts on the stand-in world, and then prints the status line from PrintStatus. That line holds the screen text, money, wanted level, seat and engine state, distance from the lot, and the vehicle and ped counts within 150 of Lot. When a line cannot be used, the usage line is printed in its place. Main returns void, so the process always ends with exit code 0 however the scenario went. The output describes the state but does not judge it. A scenario that should leave the player with 500 money prints "money 500" or "money 300" and exits 0 either way.

The missing piece is an in-band check. I want a command, expect, that names one of the fields the status line already shows and the value it should have. It prints "ok" when the value holds and a "fail:" line with both values when it does not. It also counts its failures, and Main turns that count into the exit code. Keeping the fields to those in the status line means a scenario writer can read the value to expect straight off a previous run's output.

The fields are money, wanted, vehicles and peds, which all take a number. Seat takes a model or the word foot, engine takes on or off, and screen takes free text. I leave the distance from the lot out. It is a float printed to one decimal, and an exact comparison would be fragile. The vehicle and ped counts already cover "is the player near the lot".

The switch in Main is keyed on the command and its argument count, such as "car/4". For most fields that would be "expect/2". Screen text, however, can be any number of words, and a count-keyed case cannot cover it. So I handle expect before the switch, inside the same try. A bad expect line then still throws FormatException or OverflowException and lands in the existing catch, which prints the usage line as for any other malformed command. Such a line does not count as a failure, because it checked nothing. The verdict line stands in place of the status line: the branch prints "ok" or the failure and continues. An expect changes nothing in the world, so a status line after it would only repeat the previous one.

The checking itself goes into a separate method, Expect, which returns null when the field holds and a message otherwise. Main only decides what to print and counts failures. For the numeric fields I parse the expected word with the existing Number and format it back. "expect money 0500" then passes against 500, and "expect money lots" is a usage error rather than a silent mismatch. For the actual side I format through a small Text helper that uses string.Format with the invariant culture and "{0}", exactly as the status line shows the value. That way expect compares what a reader would see, and I need not assume the exact type behind Money, WantedLevel, ScreenText or Model.

Screen text is the awkward case. The main loop splits on any whitespace and drops empty entries, so the original spacing of the text is gone by the time Expect sees it. I rejoin the words after "screen" with single spaces. A screen text with double spaces or leading spaces therefore cannot be matched exactly. That is a limitation I accept and document in a comment rather than changing how lines are read for every command. A bare "expect screen" gives an empty expected string, which is the natural way to assert that nothing is shown. A null ScreenText formats as empty through Text, as it does in the status line.

Seat compares against the model of the player's current vehicle, or "foot" when CurrentVehicle is null, mirroring the "on foot" / "in MODEL" part of the status line. Engine accepts only on or off and rejects anything else as a usage error. On foot its actual value is "on foot", so "expect engine off" fails with a message that says why, instead of quietly passing.

The counts near the lot are computed in PrintStatus today as World.GetVehicles(Lot, 150f).Length and World.GetPeds(Lot, 150f).Length. Expect needs the same numbers, and the two must never drift apart, or a scenario could pass while its status line says otherwise. So I move both into NearVehicles and NearPeds and let PrintStatus call them. The status text itself stays character for character the same.

Main becomes int Main. It returns 0 when no expect failed and 1 otherwise, and after the input ends it prints one summary line with the failure count, only when there were failures. A scenario without any expect lines therefore produces exactly the output it produces today and still exits 0. That matters for anyone already diffing the output. The runtime accepts an int-returning parameterless Main as an entry point, and nothing else calls Main.

Two comments need mending. The file header says the program passes on actions read from standard input; it should also say that expect lines check the state and set the exit code. The summary on Lot says the status line measures from this point; the expect counts now do too. The Usage constant gains the expect forms, and its summary about when it is printed stays true.

Take the input "money 500" followed by "expect money 500". Today the first line prints the status line with "money 500". The second has no case for "expect/2", falls to default, and prints the usage line, and the run exits 0. With the new lines the first prints the same status line and the second prints "ok". For "expect money 400" it prints: fail: expected money "400", got "500". At the end of input it prints "1 expect command(s) failed" and exits 1.

A second example: after "enter sultan", "expect seat sultan" prints "ok", assuming the model reads as sultan. "expect engine maybe" prints the usage line and counts nothing. "expect" alone, with no field, also prints the usage line, because Expect rejects fewer than two words.

Tests should pin down several things: the exit code with no expects (0), with only passing expects (0), and with one failing (1); that numeric fields normalise leading zeros; that an empty "expect screen" matches an empty screen; that "expect engine off" fails on foot; and that the vehicles and peds counts agree with the status line printed just before. They should also check that malformed expects print the usage line and leave the failure count alone.

@@ -1,5 +1,6 @@
 // Plays the script host's part for CarDealerShip3 on the stand-in world of stubs/: it loads the
-// script, fires its ticks and passes on the player's actions, read one a line from standard input.
+// script, fires its ticks and passes on the player's actions, read one a line from standard input;
+// expect lines check the state the status line shows, and any that fail make the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,18 +14,26 @@
     /// in place of the status line.
     /// </summary>
     private const string Usage = "usage: car MODEL X Y Z | ped X Y Z | load | tick [N] | goto X Y Z | enter MODEL"
-        + " | press E|F|G | money N | wanted N | damage MODEL N";
-
-    /// <summary>
-    /// The player starts here, and the status line measures the distance and counts within 150 from
-    /// this point.
+        + " | press E|F|G | money N | wanted N | damage MODEL N"
+        + " | expect money|wanted|vehicles|peds N | expect seat MODEL|foot | expect engine on|off"
+        + " | expect screen [TEXT]";
+
+    /// <summary>
+    /// The player starts here, and the status line and the expect counts measure the distance and
+    /// counts within 150 from this point.
     /// </summary>
     private static readonly Vector3 Lot = new Vector3(-620f, 1060f, 9.25f);
 
-    public static void Main()
+    /// <summary>
+    /// Returns 0 when every expect line held, or there were none, and 1 when any failed, so a
+    /// scenario piped in can serve as a test.
+    /// </summary>
+    public static int Main()
     {
         GameHost.NewWorld(Lot);
         CarDealerShip3 script = null;
+        // Counts the expect lines that did not hold; malformed ones print the usage line instead.
+        int failures = 0;
         // Keys queued by press commands; they are held only for the first tick of the next tick
         // command and then dropped.
         Keys[] pressed = new Keys[0];
@@ -40,6 +49,23 @@
             }
             try
             {
+                // expect takes a field and a value, or free text for the screen, so it cannot be
+                // keyed by argument count; it changes nothing and prints its verdict in place of
+                // the status line.
+                if (words[0] == "expect")
+                {
+                    string verdict = Expect(words);
+                    if (verdict == null)
+                    {
+                        Console.WriteLine("ok");
+                    }
+                    else
+                    {
+                        failures++;
+                        Console.WriteLine("fail: " + verdict);
+                    }
+                    continue;
+                }
                 // The key joins the command and its argument count, e.g. "car sultan 1 2 3"
                 // becomes "car/4"; any other count falls to default.
                 switch (words[0] + "/" + (words.Length - 1))
@@ -107,6 +133,12 @@
             }
             PrintStatus();
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expect command(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     private static int Number(string word)
@@ -138,6 +170,76 @@
             throw new FormatException("no " + model + " in the world");
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Checks one field of the state the status line shows; returns null when it holds, or what
+    /// was expected and what was found.
+    /// </summary>
+    private static string Expect(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            throw new FormatException();
+        }
+        string field = words[1];
+        string expected;
+        string actual;
+        if (field == "screen")
+        {
+            // The text is the rest of the line rejoined with single spaces, so runs of spaces on
+            // the screen cannot be matched; a bare "expect screen" expects an empty screen.
+            expected = string.Join(" ", words.Skip(2));
+            actual = Text(GameHost.ScreenText);
+        }
+        else
+        {
+            if (words.Length != 3)
+            {
+                throw new FormatException();
+            }
+            Player player = GameHost.Player;
+            Vehicle car = player.Character.CurrentVehicle;
+            expected = words[2];
+            switch (field)
+            {
+                // Numbers are parsed and written back, so "0500" expects the same as "500".
+                case "money":
+                    expected = Text(Number(expected));
+                    actual = Text(player.Money);
+                    break;
+                case "wanted":
+                    expected = Text(Number(expected));
+                    actual = Text(player.WantedLevel);
+                    break;
+                case "vehicles":
+                    expected = Text(Number(expected));
+                    actual = Text(NearVehicles());
+                    break;
+                case "peds":
+                    expected = Text(Number(expected));
+                    actual = Text(NearPeds());
+                    break;
+                case "seat":
+                    actual = car == null ? "foot" : Text(car.Model);
+                    break;
+                case "engine":
+                    if (expected != "on" && expected != "off")
+                    {
+                        throw new FormatException();
+                    }
+                    // On foot neither on nor off holds.
+                    actual = car == null ? "on foot" : (car.EngineRunning ? "on" : "off");
+                    break;
+                default:
+                    throw new FormatException();
+            }
+        }
+        if (expected == actual)
+        {
+            return null;
+        }
+        return "expected " + field + " \"" + expected + "\", got \"" + actual + "\"";
     }
 
     private static void PrintStatus()
@@ -150,6 +252,24 @@
             "screen \"{0}\" | money {1} | wanted {2} | {3} | {4:0.0} from lot | near lot: {5} vehicles, {6} peds",
             GameHost.ScreenText, player.Money, player.WantedLevel,
             car == null ? "on foot" : "in " + car.Model + " (engine " + (car.EngineRunning ? "on" : "off") + ")",
-            player.Character.Position.DistanceTo(Lot), World.GetVehicles(Lot, 150f).Length, World.GetPeds(Lot, 150f).Length));
+            player.Character.Position.DistanceTo(Lot), NearVehicles(), NearPeds()));
+    }
+
+    /// <summary>
+    /// Writes a value as the status line does, so expect compares what a reader sees there.
+    /// </summary>
+    private static string Text(object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
+
+    private static int NearVehicles()
+    {
+        return World.GetVehicles(Lot, 150f).Length;
+    }
+
+    private static int NearPeds()
+    {
+        return World.GetPeds(Lot, 150f).Length;
     }
 }
